The long-running work dialog gives up on the first failure. Most of its work is a single server call while loading user data, permissions or descriptions, so one transient error ends the operation. The caller then gets nothing, or the exception if it asked for it. A caller that wants another try has to build the loop into its own work or show the dialog again, which makes the splash screen flash. Callers should be able to ask for a number of automatic retries inside the same dialog. The splash text should show which attempt is running, and only the final outcome should be reported. Existing calls must behave exactly as they do now.

Today the dialog starts its work from `LoadInitialData`. That method makes one call to the base class's `DoWork`, passing the splash text, the work delegate, a completion lambda and `_pars`. The completion lambda does one of two things. If `args.Error` is null, it passes `args.Result` to `InvokeDataSelected`. Otherwise it passes the exception only when `sucsOnFail` is set, and does nothing more. The work runs once, and that single attempt decides the whole outcome.

This matters because of what the dialog is used for. In the application container it wraps calls such as `Communication.Proxy.GetUserName()`, `GetPermissionSet()` and `GetEnumDescriptions()`. These are remote calls, and they can fail for reasons that go away a moment later. Right now a caller has two ways to get a retry. It can wrap its own handler in a try loop on the background thread, where the splash text can't change. Or it can catch the failure in the completion handler and call `ShowDialogAndDoWork` again, which closes the dialog and opens a new one. Neither is good, and the dialog is the natural owner of "run this work until it succeeds or we give up", since it already owns the start and the completion of the work.

The dialog already has the pieces a retry needs, so I can build it without touching any base class API I don't already use. I will split the single `DoWork` call into a private method that starts one attempt. When the completion lambda sees an error and attempts remain, it calls that method again instead of giving up. `DoWork` is the same call made the same way, just more than once. The base class probably runs it on a background worker and calls the completion on the UI thread, so starting the next attempt from the completion should be safe. That still needs checking against the base implementation.

I considered wrapping the caller's `MutliWorkEventHandler` in a delegate that loops inside the background work. It would be less code, but it has two drawbacks. The splash text is fixed when `DoWork` is called, so the user would have no sign that a retry is going on. It would also have to catch and rethrow exceptions itself, which risks changing how errors reach `args.Error`. Running each retry through `DoWork` keeps error handling in the base class.

The retry count is set when the dialog is created, just like `_allowCancel`. So I make it a readonly field set through the private constructor. That constructor gets one more parameter. Since it is private, only the factories in this file call it, so no outside code breaks. The public parameterless constructor leaves the field at its default of zero, which means one attempt, the same as today. A separate mutable `_attempt` field holds the number of the attempt that is running, counting from 1. `LoadInitialData` resets it to zero before the first run, so a reload starts over.

The rule for the count is this. After an attempt fails, another one starts if `_attempt <= _retryCount`. With `_retryCount` at 2, attempt 1 fails and 1 <= 2, so attempt 2 starts. Attempt 2 fails and 2 <= 2, so attempt 3 starts. If attempt 3 fails, 3 <= 2 is false and the failure is reported. That makes three attempts in total, which is `retryCount + 1`, and it matches the wording "retry count" rather than "attempt count". With `_retryCount` at 0, the first failure checks 1 <= 0, which is false, so it behaves exactly like the current code.

Only the last failure is reported. If `sucsOnFail` is set, the handler gets the exception from the final attempt, and the earlier ones are dropped. I need to reword the comment in the lambda and the doc on `sucsOnFail` to say "the last attempt". If any attempt succeeds, its result goes to `InvokeDataSelected` straight away and no more attempts start. The handler therefore runs at most once per dialog, whether it gets a result or an exception, as it does today.

For the splash text, the first attempt shows `_splashScreenText` unchanged. Later attempts add the attempt number and the total. For example, "Загрузка прав" with two retries shows "Загрузка прав (попытка 2 из 3)" on the second attempt. Keeping the first attempt's text unchanged means callers that never ask for retries see no difference. The base class probably shows whatever text it gets on each `DoWork` call. If it caches the first text, the retries still work and only the label stays the same.

The public surface needs a way to pass the count without breaking any current call. I will add a full factory that takes `bool callSuccesOnFail, int retryCount, BaseControl parent, params object[] pars`. The existing factory that takes `bool callSuccesOnFail` will forward to it with 0. I will also add a short form with no parent, taking `onSucceded` and `int retryCount`, next to the existing four-argument one. That gives the application container a simple way to ask for retries on its startup calls.

I checked overload resolution against the call shapes in use. The existing short form calls `(…, onSucceded, false, null)`. Here the sixth argument is null, which can't convert to `int`, so it still binds to the `bool` overload. Calls that pass a parent fifth can't bind to the new short form, because `BaseControl` doesn't convert to `int`. Calls like `(…, onSucceded, false, parent, x)` can't reach the new full factory, because `parent` isn't an `int`. Since `int` is neither nullable nor convertible from a control or a lambda, every existing call resolves as before.

A negative retry count has no meaning. Passed through, it would act like zero, because 1 <= -1 is false, but that would hide a caller mistake. The full factory throws `ArgumentOutOfRangeException` for it, and every other public entry point passes either a literal 0 or goes through that factory. This needs `using System;` at the top of the file. The comment saying the public factories are the only way to supply the work moves to the new full factory, because that is now where the dialog is built. The class summary gets one sentence about retries.

Some edge cases. `_pars` is passed unchanged to every attempt, so the work gets the same arguments each time. If the work changes the objects in that array, the next attempt sees the changes. That is the caller's concern, and I would mention it in the doc. I don't try to tell transient failures from permanent ones. The dialog can't classify exceptions from arbitrary work, and callers that care can keep the count at zero. I don't add a delay between attempts, because that would mean sleeping on a thread I don't control.

A test should pin down several things. A handler that always throws, run with a retry count of 2, is called exactly three times. With `sucsOnFail` set, the completion handler is called once and gets the third exception. A handler that throws on its first call and then returns a value reports that value once, after two calls. A retry count of 0 calls the work once, exactly as today. A negative count throws before any dialog is shown. Finally, the splash text passed on the second attempt carries the attempt suffix and the first one does not.

@@ -1,9 +1,11 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace solbeBex.Client.Presentation.BaseControl.Advanced {
   /// <summary>
   /// Диалог с анимацией, в котором происходит долгая работа. Автоматически закрывается, во время такой работы не закрывается и не даёт взаимодействовать ни с чем другим.
+  /// При необходимости неудавшаяся работа повторяется заданное число раз в том же диалоге, прежде чем сообщить об ошибке.
   /// </summary>
 
   public partial class DoWorkByDialog : DialogControl {
@@ -18,7 +20,18 @@
     private MutliWorkEventHandler _doWorkEventHandler;
 
     /// <summary>
-    /// Если true, то при ошибке обработчик завершения получит исключение
+    /// Сколько раз повторить работу после неудачи, прежде чем сообщить об ошибке. Фиксируется при
+    /// создании диалога; 0 означает одну попытку.
+    /// </summary>
+    private readonly int _retryCount;
+
+    /// <summary>
+    /// Номер текущей попытки, начиная с 1
+    /// </summary>
+    private int _attempt;
+
+    /// <summary>
+    /// Если true, то при ошибке обработчик завершения получит исключение последней попытки
     /// </summary>
     public bool sucsOnFail;
 
@@ -41,9 +54,29 @@
     /// <param name="parent"></param>
     /// <param name="pars"></param>
     public static void ShowDialogAndDoWork(MutliWorkEventHandler doWorkEventHandler, string splashScreenText, bool allowCancel, DataSelectedEventHandler onSucceded, bool callSuccesOnFail, BaseControl parent, params object[] pars) {
+      // Without an explicit retry count the work runs exactly once.
+      ShowDialogAndDoWork(doWorkEventHandler, splashScreenText, allowCancel, onSucceded, callSuccesOnFail, 0, parent, pars);
+    }
+
+    /// <summary>
+    /// Вызывает диалог с указанной задачей, повторяя её при неудаче указанное число раз.
+    /// Обработчик завершения получает результат первой успешной попытки либо, если
+    /// callSuccesOnFail, исключение последней попытки. Параметры pars передаются каждой попытке.
+    /// </summary>
+    /// <param name="doWorkEventHandler">работа, которая будет выполняться</param>
+    /// <param name="splashScreenText">текст, что она выполняется</param>
+    /// <param name="allowCancel">допускается ли отмена после завершения</param>
+    /// <param name="onSucceded">обработчик завершения</param>
+    /// <param name="callSuccesOnFail">вызывать ли обработчик завершения при окончательной неудаче</param>
+    /// <param name="retryCount">сколько раз повторить работу после неудачи, не меньше 0</param>
+    /// <param name="parent">родитель диалога</param>
+    /// <param name="pars">параметры функции</param>
+    public static void ShowDialogAndDoWork(MutliWorkEventHandler doWorkEventHandler, string splashScreenText, bool allowCancel, DataSelectedEventHandler onSucceded, bool callSuccesOnFail, int retryCount, BaseControl parent, params object[] pars) {
+      if (retryCount < 0)
+        throw new ArgumentOutOfRangeException("retryCount");
       // The public factories are the only way to supply the work, because the constructor that
       // takes it is private.
-      var dialog = new DoWorkByDialog(doWorkEventHandler, pars, splashScreenText, allowCancel){sucsOnFail = callSuccesOnFail};
+      var dialog = new DoWorkByDialog(doWorkEventHandler, pars, splashScreenText, allowCancel, retryCount){sucsOnFail = callSuccesOnFail};
       dialog.ShowDialog(onSucceded, parent);
     }
 
@@ -75,19 +108,33 @@
     }
 
     /// <summary>
+    /// Вызывает диалог с указанной задачей в текущем контейнере приложения, повторяя её при неудаче
+    /// </summary>
+    /// <param name="doWorkEventHandler">работа, которая будет выполняться</param>
+    /// <param name="splashScreenText">текст, что она выполняется</param>
+    /// <param name="allowCancel">допускается ли отмена после завершения</param>
+    /// <param name="onSucceded">обработчик завершения</param>
+    /// <param name="retryCount">сколько раз повторить работу после неудачи, не меньше 0</param>
+    public static void ShowDialogAndDoWork(MutliWorkEventHandler doWorkEventHandler, string splashScreenText, bool allowCancel, DataSelectedEventHandler onSucceded, int retryCount) {
+      ShowDialogAndDoWork(doWorkEventHandler, splashScreenText, allowCancel, onSucceded, false, retryCount, null);
+    }
+
+    /// <summary>
     /// конструктор
     /// </summary>
     /// <param name="doWorkEventHandler">функция, которая будет выполняться в фоне</param>
     /// <param name="pars">параметры</param>
     /// <param name="splashScreenText">splash screen text</param>
     /// <param name="allowCancel">данное окно можно будет отменить после его окончания или нет</param>
-    DoWorkByDialog(MutliWorkEventHandler doWorkEventHandler, object[] pars, string splashScreenText, bool allowCancel) {
+    /// <param name="retryCount">сколько раз повторить работу после неудачи</param>
+    DoWorkByDialog(MutliWorkEventHandler doWorkEventHandler, object[] pars, string splashScreenText, bool allowCancel, int retryCount) {
       // The fields are set before InitializeComponent so they are ready once the base class starts
       // loading.
       _allowCancel = allowCancel;
       _splashScreenText = splashScreenText;
       _pars = pars;
       _doWorkEventHandler = doWorkEventHandler;
+      _retryCount = retryCount;
       InitializeComponent();
     }
 
@@ -134,16 +181,38 @@
     /// </summary>
     public override void LoadInitialData() {
       // The work starts when the base class loads data, so nothing runs until the dialog is shown.
-      DoWork(_splashScreenText, _doWorkEventHandler, (sender, args) => {
+      _attempt = 0;
+      RunAttempt();
+    }
+
+    /// <summary>
+    /// Запускает очередную попытку выполнить работу
+    /// </summary>
+    private void RunAttempt() {
+      _attempt++;
+      DoWork(GetAttemptText(), _doWorkEventHandler, (sender, args) => {
         if (args.Error == null)
           InvokeDataSelected(args.Result);
+        else if (_attempt <= _retryCount) {
+          // Retries stay inside the same dialog, so the handler only ever sees the final outcome.
+          RunAttempt();
+        }
         else {
-          // When sucsOnFail is set, the exception object itself is passed as the result, so the
-          // handler must check its type.
+          // When sucsOnFail is set, the exception of the last attempt is passed as the result, so
+          // the handler must check its type.
           if(sucsOnFail)
             InvokeDataSelected(args.Error);
         }
       }, _pars);
     }
+
+    /// <summary>
+    /// Текст заставки для текущей попытки: при повторах к нему добавляется номер попытки
+    /// </summary>
+    private string GetAttemptText() {
+      if (_attempt <= 1)
+        return _splashScreenText;
+      return string.Format("{0} (попытка {1} из {2})", _splashScreenText, _attempt, _retryCount + 1);
+    }
   }
 }
